A gift box that plays out over several rounds loses its round structure when the server's spin data is read. Missed amounts from every round, token and multiplier alike, end up in one flat list. Nothing says where a multiplier fell among the token rounds, and if several multipliers occur only the last is kept. A view cannot replay the rounds faithfully from that. Each box should also expose its rounds in server order, with the kind, the amount, the payout reached and that round's own missed amounts. Existing lists, multiplier, payouts and totals must stay as they are.

The server describes a multi-round box as an ordered list of rounds, and the parsing loop walks that list in order. What it leaves behind on the `GiftBox` is much poorer than what it read. A token round adds to `values` and `payout` and puts its missed amounts in `missedValues`; a multiplier round sets `multiplier`, scales `payout` and puts its missed amounts in the same `missedValues`. Once the loop ends, the rounds themselves are gone.

Take a box with 100 tokens (missed 20 and 30), then 50 tokens (missed 10 and 70), then a multiplier of 3 (missed 2 and 5). Today it yields `values` of 100, 50, a `multiplier` of 3, a `payout` of 450 and `missedValues` of 20, 30, 10, 70, 2, 5. The last two numbers are factors and the first four are token amounts, yet they all sit in one list of longs with no boundary between them. A reader has to assume how many misses each round carries, and nothing in the parsing enforces such a count.

Order is lost too. If the same three rounds arrive as 100, multiplier 3, 50, the payout is 350, but `values` is still 100, 50 and `multiplier` is still 3. A view that wants to show the running amount after each round would have to work backwards from the payout to guess where the multiplier fell. With two multipliers it is worse: 100, then 2, then 3 gives 600, while `multiplier` is overwritten and ends as 3, so the first factor survives nowhere on the box.

The need, then, is to keep what the loop already knows at the moment it handles each round. I want a small class, `GiftBoxRound`, holding whether the round is a multiplier, its amount, the box payout once it is applied, and the misses belonging to that round alone. `GiftBox` gets a `rounds` list of these, in the order the server sends them.

I consider reshaping the existing fields instead, for instance making `missedValues` a list of lists, and reject it. The DJ bonus view steps through `missedValues` with a running counter and reads `values` by index, and the balloon view prints `multiplier` directly, so those members have to keep their exact content. The round list has to sit beside them as an addition that views can take up when they are ready.

Another option is parallel lists, say one of miss counts per round and one of multiplier positions. That would be less new code, but every reader would have to walk several lists in step, which is the very awkwardness I want to remove. One object per round carries the same facts and cannot drift out of alignment.

The flat fields and the round list must agree, so I do not want the parsing loop to write both by hand. I put that on the box as `AddTokenRound` and `AddMultiplierRound`. Each one updates the flat members exactly as the loop does now and then records the round with the payout it has just computed. The branch in the parser is left with reading the amount and the misses and handing them over.

For the first example the new lines still give `values` of 100, 50, `multiplier` 3, `payout` 450 and the same six missed values in the same order. On top of that, `rounds` has three entries: 100 tokens with payout 100 and misses 20, 30; 50 tokens with payout 150 and misses 10, 70; and a multiplier of 3 with payout 450 and misses 2, 5. For the reordered case the recorded payouts are 100, 300 and 350, so the position of the multiplier is plain.

Recording a round needs its misses as a separate list, whereas the present loops push them straight onto the box. That same cast-and-copy loop stands in both round branches and again in the two foul cases, differing only in the dictionary and the key. I introduce one private helper, `ReadAmounts`, that returns the longs under a key, and use it in all four places so that missed amounts are read one way. The keys stay exactly as they are, including the different spelling that the fake foul uses, since they are the server's names.

The foul case appends a 0 after the server's missed amounts, and that has to survive. With misses of 80 and 40 the list is 80, 40, 0 today, and adding the returned range followed by the same `Add (0)` gives 80, 40, 0 again. The party foul view compares a missed value with 0, so I treat that trailing entry as something callers depend on.

Failure behaviour should not shift. A missing key still throws from the dictionary indexer, a value of the wrong type still fails on the cast to long, and a null list still fails when it is enumerated. The helper does no softening, because quietly turning malformed data into an empty list would be a separate decision. A round carrying neither key is still ignored, so it produces no entry, and a round carrying both is still treated as a token round because that branch is tested first.

A multiplier that arrives before any tokens still multiplies 0, as the comment above the loop says. The round list makes that visible: the first entry has the factor as its amount and 0 as its payout. I keep that arithmetic, since the payout has to match what the box pays today.

Not every box has rounds. Those outside the round loop keep an empty list, and so do boxes that game code builds itself: the gift bonus game creates `FAKE_FOUL` boxes directly and assigns members such as `currentTotal` by hand. Creating `rounds` in the constructor means such a box has an empty list and never a null one, and the comment on the member says when to expect entries. I also note on `multiplier` that it holds only the last factor, which is easy to miss.

Tests should pin both sides. For the three-round box they should check the untouched flat members and then each round's kind, amount, payout and misses. A second case with the multiplier in the middle should expect 350 and the intermediate payouts, and a third with two multipliers should show both factors in `rounds` while `multiplier` holds the last. It is also worth asserting that a foul box still ends its misses with 0 and has no rounds, and that the final round's payout equals the box's `payout`.

@@ -3,7 +3,8 @@
  * pick at a time. The "picks" entry supplies totalWin as the round payout and a pickOrder list. In
  * that list, each entry's first key names the GiftGameType and its value holds type-specific
  * amounts. Each GiftBox records what it won and what it missed, plus a running total of payouts up
- * to and including itself. Without a picks entry, the result is an empty list with zero payout.
+ * to and including itself. Balloon and DJ boxes also keep each round on its own, in server order.
+ * Without a picks entry, the result is an empty list with zero payout.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,30 @@
 
 namespace JackpotBoogie
 {
+	/// <summary>
+	/// One round of a BALLOON_BONUS or DJ_BONUS box, with the amounts missed in that round alone.
+	/// </summary>
+	public class GiftBoxRound
+	{
+		/// <summary>
+		/// True when amount multiplies the box's payout, false when amount is tokens added to it.
+		/// </summary>
+		public bool isMultiplier; 
+		public long amount; 
+		/// <summary>
+		/// The box's payout once this round is applied.
+		/// </summary>
+		public long payoutAfter; 
+		public List<long> missedValues; 
+
+		public GiftBoxRound(bool isMultiplier, long amount, long payoutAfter, List<long> missedValues) {
+			this.isMultiplier = isMultiplier; 
+			this.amount = amount; 
+			this.payoutAfter = payoutAfter; 
+			this.missedValues = missedValues; 
+		}
+	}
+
 	/// <summary>
 	/// One revealed outcome: values holds the amounts won, and missedValues holds the amounts not
 	/// awarded.
@@ -24,15 +49,44 @@
 		/// Sum of this box's payout and every earlier box's payout, in pick order.
 		/// </summary>
 		public long currentTotal; 
+		/// <summary>
+		/// Holds only the last multiplier round's factor; rounds has every one of them.
+		/// </summary>
 		public float multiplier; 
 		public List<long> values; 
 		public List<long> missedValues; 
+		/// <summary>
+		/// The rounds in server order. Empty for types without rounds and for boxes that are not
+		/// read from spin data.
+		/// </summary>
+		public List<GiftBoxRound> rounds; 
     	public bool isSpeedRun; 
 
     	public GiftBox(GiftGameType type) {
     		this.type = type; 
     		values = new List<long> (); 
     		missedValues = new List<long> (); 
+    		rounds = new List<GiftBoxRound> (); 
+    	}
+
+    	/// <summary>
+    	/// Adds the tokens to the payout and records the round.
+    	/// </summary>
+    	public void AddTokenRound(long tokens, List<long> missed) {
+    		values.Add (tokens); 
+    		payout += tokens; 
+    		missedValues.AddRange (missed); 
+    		rounds.Add (new GiftBoxRound (false, tokens, payout, missed)); 
+    	}
+
+    	/// <summary>
+    	/// Multiplies the payout so far by the factor and records the round.
+    	/// </summary>
+    	public void AddMultiplierRound(long factor, List<long> missed) {
+    		multiplier = factor; 
+    		payout *= factor; 
+    		missedValues.AddRange (missed); 
+    		rounds.Add (new GiftBoxRound (true, factor, payout, missed)); 
     	}
 	}
 
@@ -82,9 +136,7 @@
     						long winTokens = (long)((Dictionary<string, object>)element.Value) [BonusGameValues.tokens.ToString ()]; 
     						giftBox.values.Add (winTokens); //premade value goes in regular values array 
     						giftBox.payout = winTokens;
-    						foreach (long missed in (List<object>)(((Dictionary<string, object>)element.Value) [BonusGameValues.tokens_missed.ToString ()])) {
-    							giftBox.missedValues.Add (missed); 
-    						}
+    						giftBox.missedValues.AddRange (ReadAmounts ((Dictionary<string, object>)element.Value, BonusGameValues.tokens_missed.ToString ())); 
     						// A 0 is appended after the server's missed amounts.
     						giftBox.missedValues.Add (0); 
     						break;
@@ -94,9 +146,7 @@
     							giftBox.values.Add ((long)((Dictionary<string, object>)element.Value) [BonusGameValues.tokens.ToString ()]); 
     							giftBox.payout = (long)((Dictionary<string, object>)element.Value) [BonusGameValues.tokens.ToString ()]; 
     						} 
-    						foreach (long missed in (List<object>)(((Dictionary<string, object>)element.Value) [BonusGameValues.missedTokens.ToString ()])) {
-    							giftBox.missedValues.Add (missed); 
-    						}
+    						giftBox.missedValues.AddRange (ReadAmounts ((Dictionary<string, object>)element.Value, BonusGameValues.missedTokens.ToString ())); 
     						break;
     					case GiftGameType.BALLOON_BONUS:
     					case GiftGameType.DJ_BONUS:
@@ -105,17 +155,9 @@
     						// multiplier before any tokens multiplies 0.
     						foreach (Dictionary<string, object> round in (List<object>)((Dictionary<string, object>)element.Value) [BonusGameValues.rounds.ToString ()]) {
     							if (round.ContainsKey (BonusGameValues.tokens.ToString ())) {
-    								giftBox.values.Add ((long)round [BonusGameValues.tokens.ToString ()]); 
-    								giftBox.payout += (long)round [BonusGameValues.tokens.ToString ()]; 
-    								foreach (long missed in (List<object>)(round [BonusGameValues.tokens_missed.ToString ()])) {
-    									giftBox.missedValues.Add (missed); 
-    								}
+    								giftBox.AddTokenRound ((long)round [BonusGameValues.tokens.ToString ()], ReadAmounts (round, BonusGameValues.tokens_missed.ToString ())); 
     							} else if (round.ContainsKey (BonusGameValues.multiplier.ToString ())) {
-    								giftBox.multiplier = (long)round [BonusGameValues.multiplier.ToString ()]; 
-    								giftBox.payout *= (long)round [BonusGameValues.multiplier.ToString ()];
-    								foreach (long missed in (List<object>)(round [BonusGameValues.multipliers_missed.ToString ()])) {
-    									giftBox.missedValues.Add (missed); 
-    								}
+    								giftBox.AddMultiplierRound ((long)round [BonusGameValues.multiplier.ToString ()], ReadAmounts (round, BonusGameValues.multipliers_missed.ToString ())); 
     							}
     						}
     						break;
@@ -132,5 +174,17 @@
     			payout = 0; 
     		}
         }
+
+		/// <summary>
+		/// Copies the list of amounts stored under key into a new list, in the same order.
+		/// </summary>
+		private static List<long> ReadAmounts(Dictionary<string, object> source, string key)
+		{
+			var amounts = new List<long> (); 
+			foreach (long amount in (List<object>)source [key]) {
+				amounts.Add (amount); 
+			}
+			return amounts; 
+		}
     }
 }
